RamUntilWon counts the frames it spends waiting out a hidden HUD, such as a boss's alert, as drives. A long alert uses up the budget and can put the car into the wall twice in a row. Only real drives should count, still with a limit on waiting.

RamUntilWon loops with `i < drives`, and `i` goes up every 45 frames whether or not a drive happened. When `forward_touch` is missing or not `Visible`, as during a boss alert, nothing is pressed, but that pass still uses one of the `drives`. The loop also picks the direction from `i % 2`, so the hidden passes shift the forward/reverse pattern. Take the default 40 drives and an alert that starts after the forward drive at `i = 2`. If it lasts 300 frames, it takes seven passes (`i` = 3 to 9). Only 33 drives are left, and the next one, at `i = 10`, is forward again. That drive is wasted, because the car is already against the wall and the finger from `i = 2` is still held forward (Hold keeps its touches until the next call). Longer missions, like the progression one that passes 60, are the ones that meet bosses, so they are hit hardest. The doc comment says the method waits while the HUD is hidden, but today the wait quietly eats into the drive count.

My fix keeps two counts. `driven` goes up only when Hold is actually called with a button, and it alone picks the direction, so forward and reverse alternate over real drives. A separate wait count stops the loop so a HUD that never comes back cannot hang the test. I do not want to simply drop the bound on waiting. I also do not want to release the fingers on each hidden pass: the old behaviour keeps the last touch held, and changing that goes beyond what this fix needs. For the wait bound I reuse `drives`, which gives a caller's 60 up to 60 passes of 45 frames of waiting. That is generous and needs no new parameter, so the callers keep their signatures.

With the new lines, the same alert leaves all 40 drives available, and the drive after it is `driven = 3`, which is reverse. When the HUD never hides, `driven` and the old `i` move in step, so the behaviour is the same as now. The final Hold() that lifts the fingers stays, and so does the early stop once HaveWonTheGame is true. I update the doc comment so it says waiting does not count as a drive and is bounded.

@@ -96,14 +96,25 @@
 
 	/// <summary>
 	/// Drives into the wall ahead and back, ramming the zombies that come, until the goal is met
-	/// (at most the given number of drives). While the HUD is hidden (a boss's alert) it waits.
+	/// (at most the given number of drives). While the HUD is hidden (a boss's alert) it waits,
+	/// without counting the wait as a drive, for at most as many waits as drives.
 	/// </summary>
 	protected static void RamUntilWon(int drives = 40)
 	{
-		for (int i = 0; i < drives && !MissionManagerScript.get().HaveWonTheGame(); i++)
+		int driven = 0;
+		int waited = 0;
+		while (driven < drives && waited < drives && !MissionManagerScript.get().HaveWonTheGame())
 		{
 			HudControlButton forward = System.Array.Find((HudControlButton[])UnityEngine.Object.FindObjectsOfType(typeof(HudControlButton)), b => b.name == "forward_touch");
-			if (forward != null && forward.Visible) Hold(i % 2 == 0 ? "forward_touch" : "reverse_touch");
+			if (forward != null && forward.Visible)
+			{
+				Hold(driven % 2 == 0 ? "forward_touch" : "reverse_touch");
+				driven++;
+			}
+			else
+			{
+				waited++;
+			}
 			Host.RunFrames(45);
 		}
 		Hold();
